A task can be looked up by its id, but not by its place in the running order. The task panes hold the selected row of a list box, and the only lookup on offer treats that number as an id. Ids and running order do not match, so a row number used that way finds a different task, or none. Please let callers get the task at a given zero-based place in the ordered list, and get the place of a task from its id. A number or id that matches nothing should give an empty result. Existing lookups must keep behaving as they do.

All builds a list of the eight tasks and sorts it by Order, and its comment already warns that the order does not come from the ids. GetById then searches that list by Id alone. So the class defines a running order, yet the only way to ask about one place in it is to take the whole list and index it by hand, and the only ready-made lookup expects a different number.

That matters because both kinds of number are small integers and easily confused. Two task panes wrap a list box's SelectedIndex in TaskId.New and pass it to GetById, and a service hands out TaskTypes.All as the available additional tasks. The list boxes are probably filled from that sorted list, in which case the row number is a place and not an id. Whether any row comes ahead of the tasks still has to be checked in the panes before they move over, so I leave them alone here.

AcceptTrackedChanges shows the mismatch well: its id is 1 and its Order is 6. The orders run from 1 to 8 without gaps, so it sits at index 5 of All. Today a caller with row 5 who writes GetById(TaskId.New(5)) gets the task whose id is 5, which cannot be AcceptTrackedChanges. Row 0 is worse: no task has id 0, so Find yields null and the caller gets None although the sorted list does have a first entry. With the new lookup, GetByPosition(5) returns AcceptTrackedChanges and GetByPosition(0) returns the task whose Order is 1. In the other direction, GetPosition(TaskId.New(1)) gives Some(5), so a pane that remembers an id can select the right row again.

I considered making GetById accept row numbers, or renumbering the ids to follow the order. Both would change what present callers receive, and ids may well be kept in saved settings, so neither is safe. Computing the place as Order minus one would be shorter, but it holds only while the numbers have no gaps. Reading the index from All stays right if someone later leaves a gap or inserts a task, and it keeps the sort as the single definition of the running order.

The edges are the reason to return Option here, as GetById does. A list box with nothing selected reports -1, and a row past the last task is possible if a list holds other entries. ElementAtOrDefault returns null for a negative index and for one past the end, and the implicit conversion makes that None, the same path GetById relies on. Skip followed by FirstOrDefault would be wrong, because a negative count skips nothing and -1 would yield the first task. For the inverse, FindIndex returns -1 when no id matches; I turn that into None explicitly, since -1 would otherwise travel on as a valid Some(-1).

GetById keeps its signature and its body, and All keeps its contents and its order, so nothing changes for existing callers. Each new lookup builds and sorts a fresh list as GetById does, which is trivial for eight entries. The comments need to keep up as well: the header should describe the two lookups, and the places where a reader meets the id and the order number should say which is which, because two adjacent integers in a constructor call explain nothing by themselves.

A test should walk every index of All and check that GetByPosition returns that very instance, and that GetPosition of its Id returns the index. It should also pin None for -1, for 8 and for an id such as 0 that no task has. One explicit case for AcceptTrackedChanges, id 1 at place 5, is worth keeping beside the loop, because it fails if someone ever swaps the two numbers. A last check that GetById with id 1 still gives AcceptTrackedChanges guards the old lookup.

@@ -2,8 +2,9 @@
  * Defines a fixed set of eight document tasks. Each is a TaskType built once, on first read, from
  * a numeric id, an ordering number, and name, display-name and description text fetched through
  * o.gy. All gathers the cached tasks into a list sorted by each task's Order, and GetById searches
- * that list. Lookups through All or GetById therefore return the same instances as reading the
- * properties directly.
+ * that list by id. GetByPosition takes a zero-based place in the same list instead, and GetPosition
+ * gives the place of the task with a given id. Lookups through All, GetById or GetByPosition
+ * therefore return the same instances as reading the properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
         /// <summary>
         /// Builds a new list on every read, so a caller may edit the result without affecting later
         /// reads. The order comes from each task's Order, not from the declaration order here or
-        /// from the ids.
+        /// from the ids. An index into this list is the position that GetByPosition accepts and
+        /// GetPosition returns.
         /// </summary>
         public static List<TaskType> All => new List<TaskType>{AcceptTrackedChanges, RemoveCommentBoxes, UpdateToc, UpdateCrossReferences, TwoSpacesToOne, RemoveSpacesBeforePunctuation, RemoveSpacesAtEndOfParagraphs, ClearDocumentProperties}.OrderBy(a=>a.Order).ToList();
 
         /// <summary>
         /// Each backing field stays null until its property is first read. From then on the
         /// property keeps returning that same object.
+        /// The first number given to each task is its id and the second is its Order. Both run
+        /// from 1 to 8 without gaps, but they do not pair up, so an id says nothing about where
+        /// the task stands in All.
         /// </summary>
         static TaskType acceptTrackedChanges;
         public static TaskType AcceptTrackedChanges => acceptTrackedChanges ?? (acceptTrackedChanges =  new TaskType(TaskId.New(1),6, TaskName.New(o.gy(-151126040)), TaskDisplayName.New(o.gy(-151126067)),TaskDescription.New(o.gy(-151126100))));
@@ -56,8 +61,26 @@
         /// <summary>
         /// Searches a freshly built All list one item at a time. List.Find yields null when no id
         /// matches, and the implicit conversion to Option turns that into None rather than
-        /// Some(null).
+        /// Some(null). An id is not a place in the list; use GetByPosition for an index into All.
         /// </summary>
         public static Option<TaskType> GetById(TaskId id) => All.Find(a => a.Id == id);
+
+        /// <summary>
+        /// Returns the task at a zero-based place in All, such as the selected row of a list that
+        /// was filled from it. ElementAtOrDefault yields null for a negative position as well as
+        /// for one past the end, so both become None in the same way as in GetById.
+        /// </summary>
+        public static Option<TaskType> GetByPosition(int position) => All.ElementAtOrDefault(position);
+
+        /// <summary>
+        /// The reverse of GetByPosition: the zero-based place in All of the task with this id.
+        /// FindIndex reports a missing id as -1, which is turned into None here so that it cannot
+        /// be mistaken for a place.
+        /// </summary>
+        public static Option<int> GetPosition(TaskId id)
+        {
+            int position = All.FindIndex(a => a.Id == id);
+            return position >= 0 ? Option<int>.Some(position) : Option<int>.None;
+        }
     }
 }
